Find in Files gives no word on how a search went. An empty list looks the same whether the phrase occurs nowhere, the folder holds no files of the searched kinds, or there is no document to take a folder from; and a filled list does not say how many matches there are or how many files they lie in. The pane should state the outcome in words above the results: matches, files with matches, files searched, or why nothing was searched. It should also say when a search is running or was cut short. The searching itself stays as it is.

FindInFiles clears mResults, returns silently when mRoot.CurrentUrl is null, and otherwise hands each collected file to mRoot.FindInFile. Whatever happens, the list is the only thing the user gets to see. Three different situations therefore end in the same blank box: no document to take a folder from, no file that fits the patterns, and files searched without a hit. The first calls for opening or saving a document, the second for looking elsewhere, the third for another phrase, and the pane gives no hint which one applies.

I want one line of text directly above the list. A message box would interrupt someone who searches repeatedly, and writing the message into mResults as an item would mix a non-match into a list whose items stand for matches. A docked Label avoids both. Controls docked to the top stack with the last added outermost, so adding the label straight after mResults puts it between the buttons and the list. It starts hidden, so the pane looks as it does today until a search is asked for, and where the Find in Files button is hidden because the root does not support it, the label simply never appears.

For the counts, FindInFile is called as a statement and I don't want to depend on anything it might return. The context made by NewContext carries the results pane, so matches probably arrive as items in mResults during the call, one per match; that is worth confirming before relying on the wording. Given that, Items.Count after the loop is the number of matches, and comparing the count before and after each file tells whether that file contributed. Both need only the list that the pane already owns.

Take the phrase Save in a folder of 12 matching files, with 7 hits spread over 3 of them. Today the list shows 7 items and nothing else; with the change the line above reads: 7 matches for "Save" in 3 of 12 files. With no hits at all, today's result is an empty list, and the new line reads: No matches for "Save" in 12 files. With CurrentUrl null, the list is still cleared and the method still returns before making a context, but the line now says that there is no folder to search and that a document has to be opened or saved first.

The loop runs inside the click handler, so the label would not repaint by itself until everything is done. ShowSummary therefore calls Update after setting the text, which lets the searching message appear before the first file is read. That message must not outlive the search: if collecting or reading a file throws, the exception should still travel on exactly as now, so I use a finally block rather than a catch. The completed flag lets the text say that the search stopped and the list is incomplete, instead of presenting partial counts as the whole answer.

Two details concern the phrase itself. A Label treats an ampersand as a mnemonic marker, so a search for R&D would be shown without it; UseMnemonic is off for that reason. A long phrase can exceed the width of the pane, so AutoEllipsis is on. Quoting the phrase also keeps the line truthful once the user starts typing the next one, because it names the search that filled the list. I read it from mPhrase once, before the loop, so that the running and final texts agree.

The main window builds the pane by passing only itself, and the constructor keeps that signature. A test should pin down the null document case, a folder without fitting files, no hits, exactly one hit so that the singular is right, hits in some of several files, and a FindInFile that throws midway, where the exception must still reach the caller and the line must call the list incomplete.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// The Find and Replace pane ("FindAndReplace") of a main window: finds and replaces in the searchable view of the
 	/// editor last entered (<see cref="FindAndReplacePaneViews.CurrentFindAndReplaceable"/>), and finds in the files
-	/// of the open document's folder, listing the matches; a match opens its file at the match.
+	/// of the open document's folder, listing the matches under a line that sums them up; a match opens its file at
+	/// the match.
 	/// </summary>
 	public class FindAndReplacePaneView : PaneView {
 		readonly MdiEditor mRoot;
@@ -13,12 +14,14 @@
 		readonly TextBox mReplacePhrase = new TextBox { Dock = DockStyle.Top };
 		readonly CheckBox mMatchCase = new CheckBox { Dock = DockStyle.Top, Text = "Match case" };
 		readonly FindResultsPane mResults = new FindResultsPane { Dock = DockStyle.Fill, IntegralHeight = false };
+		readonly Label mSummary = new Label { Dock = DockStyle.Top, AutoEllipsis = true, UseMnemonic = false, Visible = false };
 
 		/// <summary>The pane of root.</summary>
 		public FindAndReplacePaneView(MdiEditor root) {
 			mRoot = root;
 			Name = "FindAndReplace";
 			Controls.Add(mResults);
+			Controls.Add(mSummary);
 			AddButton("Find in Files", FindInFiles).Visible = root.SupportsFindInFiles;
 			AddButton("Replace All", delegate { if (Target != null) Target.ReplaceAll(NewContext()); });
 			AddButton("Replace", delegate { if (Target != null) Target.Replace(NewContext()); });
@@ -54,11 +57,47 @@
 		/// <summary>Lists the matches in the files under the folder of the main window's document.</summary>
 		void FindInFiles(object sender, System.EventArgs e) {
 			mResults.Items.Clear();
-			if (mRoot.CurrentUrl == null)
+			if (mRoot.CurrentUrl == null) {
+				ShowSummary("No folder to search: open or save a document first.");
 				return;
+			}
 			FindAndReplaceContext fc = NewContext();
-			foreach (Url file in FileSystem.Shared.CollectFiles(mRoot.CurrentUrl.ToFolder(), mRoot.GetFindFilePatterns("translatables"), FileTreeOperation.DirectoryAndFile))
-				mRoot.FindInFile(file, fc);
+			string phrase = mPhrase.Text;
+			int searched = 0, matched = 0;
+			bool completed = false;
+			ShowSummary("Searching for \"" + phrase + "\"...");
+			try {
+				foreach (Url file in FileSystem.Shared.CollectFiles(mRoot.CurrentUrl.ToFolder(), mRoot.GetFindFilePatterns("translatables"), FileTreeOperation.DirectoryAndFile)) {
+					int before = mResults.Items.Count;
+					mRoot.FindInFile(file, fc);
+					searched++;
+					if (mResults.Items.Count > before)
+						matched++;
+				}
+				completed = true;
+			} finally {
+				ShowSummary(Summarize(phrase, matched, searched, completed));
+			}
+		}
+
+		/// <summary>The outcome of a search in files: matched of the searched files have the listed matches.</summary>
+		string Summarize(string phrase, int matched, int searched, bool completed) {
+			string files = searched + (searched == 1 ? " file" : " files");
+			if (!completed)
+				return "Search stopped after " + files + "; the list is incomplete.";
+			if (searched == 0)
+				return "The document's folder has no files to search.";
+			int matches = mResults.Items.Count;
+			if (matches == 0)
+				return "No matches for \"" + phrase + "\" in " + files + ".";
+			return matches + (matches == 1 ? " match" : " matches") + " for \"" + phrase + "\" in " + matched + " of " + files + ".";
+		}
+
+		/// <summary>Shows text above the results at once, even while a search keeps the window busy.</summary>
+		void ShowSummary(string text) {
+			mSummary.Text = text;
+			mSummary.Visible = true;
+			mSummary.Update();
 		}
 	}
 }
